When the recorder is unplugged around the time the download-finished dialog opens, the dialog can miss it. A disconnect that arrives before the dialog has a window handle is dropped, so the dialog stays up for a device that is gone until the user dismisses it. The dialog should close by itself whenever its device goes away during Show, however early that happens. A disconnect that coincides with the user closing the dialog should do no harm, and the notifying thread should no longer be held until the dialog has closed. Callers keep using DeviceDrive and Show as they do now.

The disconnect handler acts only if the dialog is ready at that very moment. It tests dialog != null && dialog.IsHandleCreated, and when either part is false it does nothing beyond the debug line. The existing comment describes this as leaving a not yet created dialog alone. That is safe for Invoke, but the fact that the device has gone is kept nowhere, so nothing can act on it later.

That matters because Show subscribes before it creates the FinishDownloadDialog. From the moment DeviceConnectionNotify has the handler until the form gets its window handle, a matching notification is accepted and then forgotten. A disconnect is a single event, so I cannot count on a second one to repair the miss. The dialog then opens for a device that is no longer there and waits for the user.

Take a concrete case. The device drops right after the subscription, while dialog is still null. Today the handler logs Disconnect, the condition is false, and the dialog later opens and stays. If dialog is assigned but IsHandleCreated is false, the result is the same. With the new state, the handler sets deviceDisconnected to true and finds dialogOpen false, so it posts nothing. When the form raises Shown, closeNow is true and the dialog closes at once.

There is a smaller gap just before the subscription. The device is resolved from deviceDrive first and the handler is attached afterwards, so a disconnect in between reaches nobody. I close it by asking GetDeviceFromDrive again once the handler is in place. A null answer is treated as a disconnect. Anything that happens after that second lookup is covered by the handler, so the two together leave no hole.

That second lookup rests on GetDeviceFromDrive returning null for a drive whose device has gone. This is probably so, since Show already treats a null device as nothing to watch, but it should be checked in the processor. If the lookup lagged behind and still returned the device, the outcome in that narrow gap would be what it is today, not something worse. I compare only with null, because judging two device objects different there could close a dialog that ought to stay.

The other end of the dialog's life has a similar weakness. IsHandleCreated can be true when the handler tests it and false by the time Invoke runs, because the user has just closed the dialog. Invoke then throws on the notifying thread. The use of Invoke suggests that notifications probably come from a thread other than the dialog's, so this is a real interleaving. Testing the handle more often would only narrow it.

So I replace the handle test with a state of our own. dialogOpen becomes true in the Shown handler and false in the FormClosed handler, both under stateLock. Windows Forms raises FormClosed while the form's handle still exists, so a handler that holds the lock and sees dialogOpen true can post to the form safely. The dialog's thread cannot get past FormClosed until that lock is released.

The lock rules out keeping Invoke. If the handler held stateLock and waited for the dialog's thread, while that thread was waiting for stateLock in FormClosed or at the end of Show, neither would move again. BeginInvoke posts the request and returns, so the lock is held only briefly. It also means the handler no longer keeps its AutoCriticalSection on the device while a window closes. The visible consequence is that the notifying thread can continue before the dialog has actually gone.

Posting brings its own edge case: the request can run after the user has already closed the form, or after an earlier request has closed it. CloseDloag therefore checks dialogOpen before calling Close. It runs on the dialog's thread, the same one that changes dialogOpen, so it needs no lock for that read. For example, if the user closes the dialog and a posted request follows, dialogOpen is false and the request does nothing, whereas today's handler can end in an exception from Invoke.

I considered moving the subscription after the creation of the dialog instead. That shortens the window but does not remove it, since a constructed form has no handle until it is shown, and it lengthens the stretch in which nobody is listening. Forcing the handle early would let Invoke succeed before the form is displayed, but closing a form before it is shown is a different situation from closing a running dialog. Remembering the disconnect and acting in Shown avoids both problems.

I also thought about skipping the dialog entirely when the flag is already set. It would save a brief flash, but the disconnect can still land between such a test and the display, so the Shown path would be needed anyway. One path for every early disconnect is easier to reason about. The price is that the dialog may appear for an instant before it goes, which I accept.

The end of Show has to clear the new state together with the old. Under the lock I reset dialog, device, dialogOpen and deviceDisconnected, so a later Show on the same object starts clean. A late notification may already have matched the device and be waiting for the lock at that point. For that reason the handler tests device != null again once inside, and a finished Show cannot leave a stale flag behind. The one caller I know of makes a new object, sets DeviceDrive and calls Show once, so it needs no change.

Some behaviour deliberately stays put. Events other than DISCONNECTED, and disconnects of a different device, still have no effect on the dialog. A disconnect while the dialog is on screen still closes it through CloseDloag on the dialog's thread. If the device disconnects and comes back before the dialog appears, the dialog still closes, which matches what already happens when that occurs with the dialog open. The header comment mentions Invoke, so it has to describe the recorded disconnect and the posted request instead.

A test should pin down the timing rather than the appearance. It should raise a matching disconnect before the form is shown and expect Show to return without user action, then do the same while the form is open. It should also raise one as the form is closing and expect no exception on the notifying thread. Another case should disconnect an unrelated device and expect the dialog to remain. Finally, a second Show on the same object after an early disconnect should stay open while its device is connected.

@@ -2,8 +2,9 @@
  * Shows a topmost modal download-finished dialog, centred over the visible form whose caption
  * matches the process main window title, or centred on screen if none matches. When DeviceDrive
  * maps to a device, Show subscribes to the device controller's connection notifications while the
- * dialog is open. If that device is disconnected, the handler closes the dialog through Invoke.
- * Show unsubscribes after the dialog returns.
+ * dialog is open. If that device is disconnected, the handler records it and posts a close request
+ * to the dialog if it is on screen; a disconnect that comes earlier closes the dialog as soon as it
+ * is shown. Show unsubscribes after the dialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,21 @@
 		/// handler.
 		/// </summary>
 		private Device device;
+		/// <summary>
+		/// Guards the state shared by Show and the notification handler, which may run on different
+		/// threads. Never wait for the dialog's thread while holding it.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
+		/// Set once the device has gone during Show, even if there is no dialog on screen to close
+		/// yet.
+		/// </summary>
+		private bool deviceDisconnected = false;
+		/// <summary>
+		/// True from the dialog's Shown event until its FormClosed event; only then may a close
+		/// request be posted to it.
+		/// </summary>
+		private bool dialogOpen = false;
 
 		public string DeviceDrive
 		{
@@ -69,11 +85,23 @@
 					// dialog has closed.
 					deleg = new DeviceController.DelegateDeviceConnectionNotify(deviceManager_DeviceConnectionNotify);
 					deviceManager.DeviceConnectionNotify += deleg;
+
+					// The device may have gone after it was looked up but before the handler was
+					// attached, in which case no notification will follow.
+					if (FileOperation.Instance.Processor.GetDeviceFromDrive(deviceDrive) == null)
+					{
+						lock (stateLock)
+						{
+							deviceDisconnected = true;
+						}
+					}
 				}
 			}
 
 			dialog = new FinishDownloadDialog();
 			dialog.TopMost = true;
+			dialog.Shown += new EventHandler(dialog_Shown);
+			dialog.FormClosed += new FormClosedEventHandler(dialog_FormClosed);
 
 			System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess();
 			string mainWindowTitle = proc.MainWindowTitle;
@@ -107,9 +135,15 @@
 				deviceManager.DeviceConnectionNotify -= deleg;
 			}
 
-			// With dialog cleared, a late disconnect notification skips its Invoke.
-			dialog = null;
-			device = null;
+			// With device cleared, a late disconnect notification leaves nothing behind for the
+			// next Show.
+			lock (stateLock)
+			{
+				dialog = null;
+				device = null;
+				dialogOpen = false;
+				deviceDisconnected = false;
+			}
 		}
 
 
@@ -130,11 +164,19 @@
 						{
 							Logging.Debug(className, "deviceManager_DeviceConnectionNotify", "Disconnect");
 
-							// Invoke needs a window handle, so a dialog not yet created or already
-							// destroyed is left alone.
-							if (dialog != null && dialog.IsHandleCreated)
+							lock (stateLock)
 							{
-								dialog.Invoke(new MethodInvoker(CloseDloag));
+								// Show may have finished while this thread waited for the lock.
+								if (device != null)
+								{
+									deviceDisconnected = true;
+									// BeginInvoke, because waiting here for the dialog's thread
+									// could deadlock on stateLock.
+									if (dialogOpen)
+									{
+										dialog.BeginInvoke(new MethodInvoker(CloseDloag));
+									}
+								}
 							}
 						}
 					}
@@ -143,9 +185,41 @@
 		}
 
 
+		/// <summary>
+		/// Accepts close requests from now on and acts on a disconnect that came too early for one.
+		/// </summary>
+		private void dialog_Shown(Object sender, EventArgs e)
+		{
+			bool closeNow;
+			lock (stateLock)
+			{
+				dialogOpen = true;
+				closeNow = deviceDisconnected;
+			}
+
+			if (closeNow)
+			{
+				CloseDloag();
+			}
+		}
+
+
+		private void dialog_FormClosed(Object sender, FormClosedEventArgs e)
+		{
+			lock (stateLock)
+			{
+				dialogOpen = false;
+			}
+		}
+
+
 		private void CloseDloag()
 		{
-			dialog.Close();
+			// A posted request can arrive after the user has already closed the dialog.
+			if (dialogOpen)
+			{
+				dialog.Close();
+			}
 		}
 
 
